The signing tests hold the two kinds of signature to different standards. The attached one is checked with a single Cyrillic line. The detached one is checked only with plain ASCII JSON, so a wrong text encoding there would go unnoticed. Nor does the detached test establish who signed or that the text is left out of the signature, and the unknown certificate case covers only the default mode. Please have both kinds tested over varied texts, line breaks included, with exactly one expected signer, and cover the unknown certificate for detached signing too. Every existing check must remain.

The attached test signs one constant, a line that mixes Latin and Cyrillic, then verifies the signature, compares the embedded bytes with the UTF-8 form of the text and compares the thumbprint of the first signer. The detached test signs a different constant, a small JSON object, verifies it against the same text and expects a failure once every 7 becomes an 8. Each is reasonable alone, but together they leave the detached mode with much weaker coverage.

The clearest gap is the encoding. The detached constant is {"participantInn":"7700000000"}, which is 31 characters and 31 bytes, and those bytes are identical in ASCII, UTF-8 and the usual single-byte code pages. If the detached path turned text into bytes with the wrong encoding, this test would still pass. With {"name":"Пиво"} the difference shows: UTF-8 gives 19 bytes, while ASCII gives 15 with four question marks in place of the word. A signature over the latter cannot verify against the former, so the test catches the slip.

The second gap is what the detached signature contains. The present test supplies the content itself when it builds the SignedCms, so it never asks whether the signature also carries the text. I want that stated outright: decoding the bytes into a SignedCms that was given no content should leave ContentInfo.Content empty. An attached signature decoded the same way exposes its text, which is exactly what the attached test relies on, so the two tests then describe opposite sides of one behaviour.

The third gap is the signer. The attached test reads SignerInfos[0] and compares its thumbprint, but does not mind if a second signer follows, and the detached test does not look at the signer at all. Both should require exactly one signer and that it is the fixture's certificate. Since this is the same question for both modes, I put it in one small assertion together with CheckSignature(true). The explanation of why chain building is skipped moves there too, because a self-issued certificate is the reason in either mode. Reading the certificate from the detached signature is safe, as verification already needs it.

For the inputs I prefer theories with inline rows to more facts with copied bodies. The detached theory takes a pair: the signed text and a near miss that must be rejected. A generic alteration, such as flipping a byte, would be shorter, but it would replace the existing digit change with something less readable. With pairs, the first row keeps that case literally: the signed value has 7700000000, the rejected one has 8800000000, just what the character replacement produces today.

The other pairs are chosen for what they could expose. Пиво against Вино differs only in Cyrillic letters, and both words collapse to the same four question marks in ASCII. The text "first\r\nsecond\r\n" is paired with one whose final break is a bare line feed, so the contents are 15 and 14 bytes and differ only in a carriage return. If signing trimmed or normalised line ends, the first verification would fail, because it compares against the untouched text. The attached theory keeps its Cyrillic line and gains the digit JSON and the line break text, where the byte comparison shows directly that nothing was rewritten.

Building a detached SignedCms takes the same steps for the right text and the wrong one: wrap the UTF-8 bytes, say the signature is detached, decode. I move that into a helper so the test reads as one acceptance and one rejection. Decoding stays outside the ThrowsAny lambda, as now. That matters, since the failure has to come from CheckSignature and not from a malformed signature, and a throw during decoding should be reported as an ordinary error.

The unknown certificate test today calls GetSignedString with two arguments only. I leave that call alone and add the same expectation with true as the third argument. The certificate lookup is probably shared by both modes, so I expect SignerException in each, but a caller asking for a detached signature deserves the same guarantee and it costs one line. I do not turn this into a theory over a boolean, because passing false explicitly would no longer exercise the short form that the test uses now.

No production code has to change, and no new import is needed: Cast comes from System.Linq, which the store listing test already uses, and SignerInfo lives beside SignedCms. SignerInfoCollection may be only a non-generic collection on the target framework, hence the Cast before Assert.Single. The summary at the top of the file needs rewording, since it promises the thumbprint for attached signatures only and does not say that the unknown subject is tried in both modes.

@@ -1,9 +1,9 @@
 /*
  * Tests Signer against the shared TestCertificate fixture, whose X509 certificate is the expected
  * result and whose Model is what Signer receives. Attached signatures must decode, verify and
- * carry the UTF-8 text and signer thumbprint. Detached signatures must verify only against the
- * exact bytes signed. The store listing must expose the fixture by subject, and an unknown subject
- * must raise SignerException.
+ * carry the UTF-8 text and one signer, the fixture. Detached signatures must name the same signer,
+ * embed no text and verify only against the exact bytes signed. The store listing must expose the
+ * fixture by subject, and an unknown subject must raise SignerException in both modes.
  */
 using System;
 using System.Linq;
@@ -30,38 +30,55 @@
             this.certificate = certificate;
         }
 
-        [Fact]
-        public void AttachedSignatureVerifiesAndCarriesTheText()
+        private static SignedCms DecodeDetached(byte[] signature, string content)
         {
-            const string text = "Challenge: проверка подписи";
+            var cms = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes(content)), true);
+            cms.Decode(signature);
+            return cms;
+        }
 
+        private void AssertSignedByFixture(SignedCms cms)
+        {
+            // Passing true verifies the signature alone and skips chain building, which a
+            // self-issued test certificate would fail.
+            cms.CheckSignature(true);
+            var signer = Assert.Single(cms.SignerInfos.Cast<SignerInfo>());
+            Assert.Equal(certificate.Certificate.Thumbprint, signer.Certificate.Thumbprint);
+        }
+
+        [Theory]
+        [InlineData("Challenge: проверка подписи")]
+        [InlineData("{\"participantInn\":\"7700000000\"}")]
+        [InlineData("first\r\nsecond\r\n")]
+        public void AttachedSignatureVerifiesAndCarriesTheText(string text)
+        {
             var cms = new SignedCms();
             cms.Decode(Convert.FromBase64String(Signer.GetSignedString(text, certificate.Model)));
 
-            // Passing true verifies the signature alone and skips chain building, which a
-            // self-issued test certificate would fail.
-            cms.CheckSignature(true);
+            AssertSignedByFixture(cms);
             Assert.Equal(Encoding.UTF8.GetBytes(text), cms.ContentInfo.Content);
-            Assert.Equal(certificate.Certificate.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
         }
 
-        [Fact]
-        public void DetachedSignatureVerifiesOverTheSignedTextOnly()
+        [Theory]
+        [InlineData("{\"participantInn\":\"7700000000\"}", "{\"participantInn\":\"8800000000\"}")]
+        [InlineData("{\"name\":\"Пиво\"}", "{\"name\":\"Вино\"}")]
+        [InlineData("first\r\nsecond\r\n", "first\r\nsecond\n")]
+        public void DetachedSignatureVerifiesOverTheSignedTextOnly(string signed, string changed)
         {
-            const string json = "{\"participantInn\":\"7700000000\"}";
             // The third argument true asks for a detached signature, so the text must be supplied
             // again as content before decoding.
-            var signature = Convert.FromBase64String(Signer.GetSignedString(json, certificate.Model, true));
+            var signature = Convert.FromBase64String(Signer.GetSignedString(signed, certificate.Model, true));
 
-            var cms = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes(json)), true);
-            cms.Decode(signature);
-            cms.CheckSignature(true);
+            // Decoded without that content, the signature must have no text of its own to show.
+            var bare = new SignedCms();
+            bare.Decode(signature);
+            Assert.Empty(bare.ContentInfo.Content);
 
-            // Turning each '7' into '8' gives "8800000000", so the digest no longer matches and
-            // verification must throw.
-            var changed = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes(json.Replace('7', '8'))), true);
-            changed.Decode(signature);
-            Assert.ThrowsAny<CryptographicException>(() => changed.CheckSignature(true));
+            AssertSignedByFixture(DecodeDetached(signature, signed));
+
+            // The digest no longer matches the changed text, so verification must throw.
+            var mismatched = DecodeDetached(signature, changed);
+            Assert.ThrowsAny<CryptographicException>(() => mismatched.CheckSignature(true));
         }
 
         [Fact]
@@ -82,6 +99,7 @@
             var unknown = new CertificateConfigModel { Name = "CN=Nobody " + Guid.NewGuid().ToString("N") };
 
             Assert.Throws<SignerException>(() => Signer.GetSignedString("text", unknown));
+            Assert.Throws<SignerException>(() => Signer.GetSignedString("text", unknown, true));
         }
     }
 }
